The design-info adapter can only load name rows one design at a time. Code that needs the names of several designs has to call it once per design and then combine the separate tables itself. Please let callers pass a set of design IDs and get all the rows back in a single table, in the order the IDs were given. A repeated ID should be read only once, an ID with no rows should add nothing, and a null set should be rejected. Existing single-design loading must behave exactly as it does now.

GetData serves a single design. It creates a new DesignInfoDataTable, calls Fill on the cached adapter and returns that table, and its comment says outright that rows from earlier calls never mix into the result. That is right for one design. The presenter for the simple input screen converts the current design ID and passes it as a nullable int, and a data-set test reads the DesignName of row 0. Neither needs more than that.

The gap appears when somebody wants the names of several designs at once. The fresh table per call means three designs produce three tables, and the caller has to merge them. Each Fill also opens and closes the connection by itself, because a data adapter opens a closed connection and restores it afterwards. The command takes one @DesignID as an Int32 input, so a set of IDs can't be sent in one execution without another stored procedure. I don't want to depend on a database change for this, so running the existing procedure once per ID into a shared table is the sensible route.

I add a separate method, GetDataByDesigns, which takes an int array. An overload of GetData looks tempting, but GetData accepts a nullable int, and an int array overload beside it makes a literal null argument ambiguous, so code that compiles today could stop compiling. A distinct name avoids that. I mark it as a select method but not the default one, so it doesn't compete with GetData in data-binding tools.

Inside, I create one table, open the command's connection once and fill the same table for each ID. Fill leaves a connection open if it finds it open, so the whole loop runs on one connection. The close goes in a finally block: the adapter is cached per instance, and a failure halfway through would otherwise leave the connection open, making the next Open on that adapter fail. The ID goes into parameter 1, the slot the comment beside @DesignID already warns about. That comment names only GetData, so I reword it to cover both methods, and I bring the header and the class summary up to date as well.

Repeated IDs need a decision. Filling twice for the same ID would either duplicate rows or merge them, depending on whether the table has a primary key, which I would have to check. Reading each ID only at its first position avoids the question. Array.IndexOf returns that first position, so comparing it with the loop index is enough, and for the short lists I expect the quadratic search is probably harmless. A null array throws ArgumentNullException before any connection is opened. An empty array opens and closes the connection and returns an empty table.

Take the IDs 3, 7 and 3, and assume the procedure returns one row for each design. Today that takes three GetData calls and yields three tables of one row each, with design 3 read twice. With the new method, index 0 and index 1 are filled, while index 2 is skipped because IndexOf gives 0 for the second 3. The result is one table with two rows, design 3 first and design 7 second. If design 7 returns no rows, the table holds only the row for 3, so a caller mustn't assume that row positions match array positions.

A test should pin down the order of the names for two known designs, that a repeated ID gives one set of rows, that an unknown ID adds nothing, and that null is rejected. It should also call GetData on the same instance after the multi-design load, to show that the shared command and connection are left usable. One thing I still have to check is the table's key: if it were something other than the design ID, such as the name, rows from two designs could merge during the fill.

@@ -1,15 +1,16 @@
 /*
- * Loads design-name rows for one design by running a stored procedure through a VistaDB data
+ * Loads design-name rows by design ID, running a stored procedure through a VistaDB data
  * adapter. The Adapter property builds the command on first use, with a return-value parameter at
  * index 0 and the design ID at index 1. GetData writes that second parameter and fills a new
- * DesignInfoDataTable. The adapter is cached per instance, so later calls reuse the same command
+ * DesignInfoDataTable; GetDataByDesigns does so for each ID in turn and gathers the rows in one
+ * table. The adapter is cached per instance, so later calls reuse the same command
  * and parameters.
  */
 namespace SwitcherPro2008.DataSets.DesignInformationTableAdapters {
     
     
     /// <summary>
-    ///Represents the connection and commands used to retrieve data. DesignInfo: a design's name.
+    ///Represents the connection and commands used to retrieve data. DesignInfo: the name of one design or of several.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -32,8 +33,8 @@
                     command.CommandText = "SelectDesignInfo";
                     command.CommandType = global::System.Data.CommandType.StoredProcedure;
                     global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(command, "@RETURN_VALUE", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.ReturnValue);
-                    // GetData sets the design ID by position 1, so adding a parameter ahead of
-                    // this one would send the ID to the wrong slot.
+                    // GetData and GetDataByDesigns set the design ID by position 1, so adding a
+                    // parameter ahead of this one would send the ID to the wrong slot.
                     global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(command, "@DesignID", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.Input);
                     this._adapter = new global::VistaDB.Provider.VistaDBDataAdapter(command);
                 }
@@ -56,5 +57,32 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+        
+        /// <summary>
+        /// Loads the rows of several designs into one table, in the order of the IDs. A repeated ID
+        /// is read once, and an ID the procedure returns nothing for adds no row.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual DesignInformation.DesignInfoDataTable GetDataByDesigns(int[] designIDs) {
+            if ((designIDs == null)) {
+                throw new global::System.ArgumentNullException("designIDs");
+            }
+            DesignInformation.DesignInfoDataTable dataTable = new DesignInformation.DesignInfoDataTable();
+            // Fill leaves an open connection open, so one connection serves every ID.
+            this.Adapter.SelectCommand.Connection.Open();
+            try {
+                for (int i = 0; (i < designIDs.Length); i = (i + 1)) {
+                    // Only the first occurrence of an ID is read.
+                    if ((global::System.Array.IndexOf(designIDs, designIDs[i]) == i)) {
+                        this.Adapter.SelectCommand.Parameters[1].Value = designIDs[i];
+                        this.Adapter.Fill(dataTable);
+                    }
+                }
+            }
+            finally {
+                this.Adapter.SelectCommand.Connection.Close();
+            }
+            return dataTable;
+        }
     }
 }
